The installed-program list misses many programs. It is built only from the machine-wide uninstall key in the registry's default view. Programs registered in the 32-bit view under WOW6432Node never appear when the app runs as a 64-bit process, and neither do programs installed only for the current user. Those programs get no PNG in program_icons, so their folders fall back to the generic folder icon. The list should also include 32-bit programs and per-user installs, each listed once, while the existing machine-wide entries keep their place at the front.

Today getApplications opens one key, Registry.LocalMachine plus the path held in the local UninstallKeyPath64, and walks its subkeys. It keeps an entry only if it has a DisplayName and an icon file on disk ending in exe or ico. The variable name already suggests a 64-bit view was meant to have a 32-bit counterpart, but none is ever opened. On a 64-bit Windows, 32-bit installers write their entries under the WOW6432Node branch. A 64-bit process reading the plain path through Registry.LocalMachine sees only the 64-bit branch, so every 32-bit program is silently left out. Per-user installers write to the same relative path under HKEY_CURRENT_USER, and the current code never looks there.

This gap matters beyond the list itself. The welcome window feeds getApplications into saveProgramIcons and into the task icon lookup. The bad-folder page later asks getFolderProgramIcon for a folder's icon, which only finds names that exist as PNG files in program_icons. A 32-bit program installed in a folder such as "C:\Program Files (x86)\Foo" currently never gets a PNG written. Its folder therefore shows "/icons/ic_folder.png" even though the registry knows its icon.

The GetIconForRoot fallback has the same blind spot. When an entry has no DisplayIcon, it looks through Installer\Products under HKEY_CLASSES_ROOT, which merges the machine-wide installer data. Per-user installer products are registered under Software\Microsoft\Installer\Products in HKEY_CURRENT_USER and are not part of that view. Once per-user uninstall entries are read, their fallback lookup should search the per-user products as well. Otherwise many of them end up with a null icon path and are dropped anyway.

I want the scan to cover three sources in a fixed order: the 64-bit machine-wide view, the 32-bit machine-wide view, and the current user's key. I will not hard-code a "SOFTWARE\WOW6432Node\..." path. I will open the machine views through RegistryKey.OpenBaseKey with RegistryView.Registry64 and RegistryView.Registry32, which gives the right branch no matter whether the process itself is 32- or 64-bit. With the hard-coded path, a 32-bit process would be redirected for the plain path as well, and both reads would return the same 32-bit branch. Every 32-bit program would then appear twice.

On a 32-bit operating system, OpenBaseKey with Registry64 falls back to the 32-bit view. Opening Registry32 as well would list everything twice, so the 32-bit view is only added when Environment.Is64BitOperatingSystem is true. HKEY_CURRENT_USER\Software is not split by view on current Windows, so a single Registry.CurrentUser.OpenSubKey covers the per-user case. A missing key is normal for the per-user one, since many accounts never had a per-user install. Each source therefore has to be skipped when OpenSubKey returns null rather than crash on GetSubKeyNames.

I could pull the whole per-entry body out into a helper that takes one uninstall key and appends to the list. That means re-indenting and moving forty-odd lines that do not change in meaning, and it makes the real change hard to review. Instead I keep the body exactly where it is and only replace its surroundings. A private iterator, openUninstallKeys, yields each existing key. The outer using becomes "foreach (var uninstallKey in openUninstallKeys()) using (uninstallKey)". The file already stacks using statements this way in toBitmapSource, so the style fits. The brace count and indentation of the inner loop stay the same. Only the two references to localMachine64Key become uninstallKey.

The iterator opens each machine base key inside a using and yields the subkey while the base key is still open. The caller's using disposes the yielded subkey at the end of each pass. The iterator's using disposes the base key when enumeration moves on, or when the foreach is abandoned by an exception and disposes the enumerator. The static Registry.CurrentUser root is never disposed, only the subkey opened from it. Because the iterator is lazy, a key is opened only when its turn comes, so at most one uninstall key is held open at a time.

GetIconForRoot gets the same shape. A second iterator, openProductsKeys, yields Installer\Products from ClassesRoot first and then Software\Microsoft\Installer\Products from CurrentUser, skipping either if absent. The method's using becomes the same foreach-plus-using pair. Its loop deliberately does not stop at a hit and keeps overwriting iconPath, so "last one wins" now runs across both keys. A per-user product with the same name and a ProductIcon overrides the machine-wide one. I will spell this out in the summary so that it stays true. If ClassesRoot lacked Installer\Products entirely, the old code would throw a NullReferenceException out of getApplications. The new code simply searches the remaining key and may return null, which getApplications already treats as "no icon".

For a 64-bit process on a 64-bit system, the first key yielded is the same 64-bit branch that Registry.LocalMachine opened before. The existing entries therefore come first in the same order, and the new ones follow. This matters for saveProgramIcons, which keeps the first saved file when two programs share a name. A 64-bit program keeps its icon file, and a 32-bit program of the same name cannot replace it. A 32-bit build would previously have read only the 32-bit branch, so its order does change. The 64-bit entries now lead, which is the intent.

Take an example entry under the 32-bit branch with DisplayName "Foo" and DisplayIcon "C:\Program Files (x86)\Foo\foo.exe,0". Under the present lines, a 64-bit process never enumerates it, getApplications does not return it, and no Foo.png is written. Later, getFolderProgramIcon("C:\Program Files (x86)\Foo") finds nothing in icon_names and returns "/icons/ic_folder.png". Under the new lines it is enumerated in the Registry32 pass. The path before the comma exists and ends in exe, so a ProgramInfo named "Foo" is added and saveProgramIcons writes ./program_icons/Foo.png. After initIconsHash loads "foo", the same folder lookup returns StartupPath\program_icons\Foo.png.

A second example is a per-user entry under HKEY_CURRENT_USER with DisplayName "Bar" and no DisplayIcon. Today it is never read. Now it is read in the last pass, and GetIconForRoot("Bar") searches ClassesRoot first and then the per-user products key. If the per-user product named "Bar" has a ProductIcon pointing at an existing .ico, that path is returned and the entry is kept. If neither key has one, iconPath is null and the entry is skipped exactly as before.

Callers keep their signatures: getApplications still returns List<ProgramInfo>, and GetIconForRoot is private. The welcome window's two calls to getApplications will simply see more entries, and the static helpers used by the other pages are untouched. Every type I need lives in Microsoft.Win32, System or System.Collections.Generic, all already imported. The file header currently says the list comes from the local machine registry, which will no longer be the whole truth, so I will reword it. The getApplications summary gains a sentence naming the sources and their order.

A test should pin down a few things. On a 64-bit system the result includes an entry known to live only under WOW6432Node. A machine-wide entry appears only once, both when the process is 32-bit and when it is 64-bit. The relative order of the old 64-bit entries is unchanged at the head of the list. An account with no per-user uninstall key still gets a list and no exception. Per-user entries without DisplayIcon pick up a ProductIcon from the per-user products key.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of installed programs with icons from the uninstall entries in the local machine
- * registry, and keeps PNG copies of those icons in ./program_icons. getApplications produces the
+ * Builds a list of installed programs with icons from the uninstall entries in the registry (the
+ * 64-bit and 32-bit machine-wide views and the current user's own installs), and keeps PNG copies
+ * of those icons in ./program_icons. getApplications produces the
  * ProgramInfo list and saveProgramIcons writes its icons to disk. initIconsHash then loads those
  * file names into a static list that getFolderProgramIcon searches to give a folder an icon, so it
  * must run first or every folder gets the default icon. Icon conversions go through
@@ -30,16 +31,18 @@
         /// <summary>
         /// Keeps only uninstall entries that have a DisplayName and an existing icon file ending in
         /// exe or ico; an entry whose icon cannot be read is skipped rather than failing the list.
+        /// Entries come from the 64-bit machine-wide view first, then the 32-bit view, then the
+        /// current user's per-user installs, in that order.
         /// </summary>
         public List<ProgramInfo> getApplications()
         {
-            string UninstallKeyPath64 = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
             List<ProgramInfo> programInfos = new List<ProgramInfo>();
-            using (var localMachine64Key = Registry.LocalMachine.OpenSubKey(UninstallKeyPath64))
-            {
-                foreach (var subKeyName in localMachine64Key.GetSubKeyNames())
-                {
-                    using (var subKey = localMachine64Key.OpenSubKey(subKeyName))
+            foreach (var uninstallKey in openUninstallKeys())
+            using (uninstallKey)
+            {
+                foreach (var subKeyName in uninstallKey.GetSubKeyNames())
+                {
+                    using (var subKey = uninstallKey.OpenSubKey(subKeyName))
                     {
                         if (subKey is null) { continue; }
                         if (subKey.GetValue("DisplayName") != null)
@@ -95,14 +98,48 @@
         }
 
         /// <summary>
-        /// The loop does not stop at a hit, so when several products share the case-sensitive name,
-        /// the last one with a ProductIcon wins; null when none has one.
+        /// Yields the uninstall keys to scan, each opened for reading and disposed by the caller:
+        /// the 64-bit machine-wide view first, then the 32-bit view that holds programs installed
+        /// under WOW6432Node, then the current user's per-user installs. A key that does not exist
+        /// is passed over. On a 32-bit system the 64-bit view already is the only machine-wide view,
+        /// so the 32-bit one is not opened again and no entry is listed twice.
+        /// </summary>
+        private static IEnumerable<RegistryKey> openUninstallKeys()
+        {
+            string UninstallKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+            var machineViews = new List<RegistryView> { RegistryView.Registry64 };
+            if (Environment.Is64BitOperatingSystem)
+            {
+                machineViews.Add(RegistryView.Registry32);
+            }
+            foreach (var view in machineViews)
+            {
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    var uninstallKey = localMachine.OpenSubKey(UninstallKeyPath);
+                    if (uninstallKey != null)
+                    {
+                        yield return uninstallKey;
+                    }
+                }
+            }
+            var currentUserKey = Registry.CurrentUser.OpenSubKey(UninstallKeyPath);
+            if (currentUserKey != null)
+            {
+                yield return currentUserKey;
+            }
+        }
+
+        /// <summary>
+        /// Searches the machine-wide installer products first and then the current user's own. The
+        /// loop does not stop at a hit, so when several products share the case-sensitive name, the
+        /// last one with a ProductIcon wins, across both; null when none has one.
         /// </summary>
         private String GetIconForRoot(String productName)
         {
             String iconPath = null;
-            string ProductsKeyPath = "Installer\\Products";
-            using (var productsKey = Registry.ClassesRoot.OpenSubKey(ProductsKeyPath))
+            foreach (var productsKey in openProductsKeys())
+            using (productsKey)
             {
                 foreach (var subKeyName in productsKey.GetSubKeyNames())
                 {
@@ -119,6 +156,27 @@
                 }
             }
             return iconPath;
+        }
+
+        /// <summary>
+        /// Yields the installer product keys: the machine-wide ones under HKEY_CLASSES_ROOT, then
+        /// the per-user ones that an installer writes for a program installed only for the current
+        /// user. A key that does not exist is passed over.
+        /// </summary>
+        private static IEnumerable<RegistryKey> openProductsKeys()
+        {
+            string ProductsKeyPath = "Installer\\Products";
+            var classesRootKey = Registry.ClassesRoot.OpenSubKey(ProductsKeyPath);
+            if (classesRootKey != null)
+            {
+                yield return classesRootKey;
+            }
+            string UserProductsKeyPath = "Software\\Microsoft\\Installer\\Products";
+            var currentUserKey = Registry.CurrentUser.OpenSubKey(UserProductsKeyPath);
+            if (currentUserKey != null)
+            {
+                yield return currentUserKey;
+            }
         }
 
         public void initIconsHash()
